Only one battle test fights the same kind of bet several times in a row, and the tests that start a second battle repeat the walk and the waits by hand. Those copies never check that the battle panel actually opened. If the player misses the battle room, nothing fails at that point, and a later check on the score fails with no clear cause. I want a shared way to move on to the next battle that fails at once when the panel does not appear. I also want a case where several safe wins follow each other, each one staking a tenth of the score it started from.

The helper `Battle` prepares a guest, sets the win rate and the score, and then either starts auto roll or calls `Walk`. It waits up to 900 steps for the PVP panel and asserts that `Pvp.Visible` is true before it returns the score. A first battle is therefore well guarded. Any battle after the first is reached another way. In `SideZeroWinsOnOneToThreeAndSideOneOnFourToSix` the loop runs `if (!Pvp.Visible) Walk();`, then polls up to 90 times, then waits 1.1 seconds. In `RecoveryOpensOnlyOnLossToZeroOrAllInAndGemsPayBackAll` the code calls `Walk()` and runs the same poll and wait. Neither copy asserts that the panel opened. If the walk does not bring up the panel, the test taps a button on a hidden panel, and the first failure is an assertion on the score that says nothing about the real cause.

I will add one helper, `Next`, next to `Walk`. It walks only when the panel is closed, polls up to 90 steps of 0.1 seconds as the copies do now, and asserts `Pvp.Visible`. It then waits the 1.1 seconds the stake needs to count up and returns `Game.Score`, which is the score the stake is taken from. Returning the score matches `Battle` and lets callers compute `(score + 9) / 10` without reading the score themselves.

I considered adding a flag to `Battle` so it could skip `Play.Guest()`. But `Battle` also overwrites `PVPRate` and `Score`, and both later battles depend on keeping, or setting themselves, state that `Battle` would reset. A separate small helper is the cleaner split. It also keeps every current call to `Battle` exactly as it is.

The walk stays conditional in both places that use `Next`. In the dice loop the first pass comes straight after `Battle`, while the panel is still open, so it must not walk again. This is why the loop had the `if` in the first place. In the recovery test the first battle has closed its panel by the time `Next` runs, after `Play.Wait(3.1f)`; the safe-loss test asserts the panel is hidden after that same wait. So the condition walks there, just as the unconditional `Walk()` did before. The recovery comment saying the popup opens once the panel is hidden is still accurate. The comment about a new walk being needed only when the panel closed moves into the helper's own comment.

The gap in coverage is that no test runs several safe battles in a row. The checks that `PVPWin` and `PVPTotal` go up by one per battle, and that each stake is based on the current score rather than the starting one, only appear in the dice loop, mixed with losses. I will add a test that starts with `Battle(10000, 1f)` and then wins three times with `OnBtnSelect 0`. Each round asserts the bet text, then the score together with the win and total counters, and then waits 3.1 seconds for the panel to close.

Here are the expected values. Round one opens at 10000 with a stake of (10000 + 9) / 10 = 1000, shown as $1,000, and leaves 11000 with counters (1, 1). Round two opens at 11000 with a stake of 1100 and leaves 12100 with (2, 2). Round three stakes (12100 + 9) / 10 = 1210 and ends at 13310 with (3, 3). The final assertion pins 13310 as a literal, so an implementation that always took the stake from the original 10000 would end at 13000 and fail.

With a rate of 1 the result does not depend on the die. A safe bet at rate 1 is already shown to win in the existing safe-win test, and the score there is checked straight after the tap. That makes an immediate `Assert.Equal` after `OnBtnSelect 0` safe. Between rounds, `Walk` always moves at least one room forward, because its range starts at 1. So standing in a battle room does not stop it from finding the next one.

Nothing else changes behaviour. The dice loop still asserts the same score after each roll and the same totals (2, 4). The recovery test still reaches zero from a score of 1. Both tests now fail at the point where the panel does not open, not further on.

@@ -53,6 +53,18 @@
         Player.Instance.Move(rooms, Enumerable.Range(1, 24).First(i => rooms[(Player.Instance.Position + i) % 24].Type / 10 == 5));
     }
 
+    // Walks to the next battle room only when the last result closed the panel, waits up to 90
+    // steps of 0.1 seconds for the panel and then for the stake to count up; the returned score
+    // is the one the stake is taken from.
+    static long Next()
+    {
+        if (!Pvp.Visible) Walk();
+        for (int i = 0; i < 90 && !Pvp.Visible; i++) Play.Wait(0.1f);
+        Assert.True(Pvp.Visible);
+        Play.Wait(1.1f);
+        return Game.Score;
+    }
+
     [Fact]
     public void BattleOpensAndCountsUpTheStake()
     {
@@ -142,11 +154,7 @@
         // and 990 give 9900 and 8910, and a win of 891 gives 9801, two wins in four.
         foreach (var (face, side, win) in new[] { (3, 0, true), (4, 0, false), (3, 1, false), (4, 1, true) })
         {
-            // A new walk is needed only when the last result closed the panel.
-            if (!Pvp.Visible) Walk();
-            for (int i = 0; i < 90 && !Pvp.Visible; i++) Play.Wait(0.1f);
-            Play.Wait(1.1f);
-            long score = Game.Score;
+            long score = Next();
             Face(face);
             Play.Do("tap PVPPanel.OnBtnDice " + side);
             Play.Wait(2);
@@ -154,6 +162,24 @@
             Play.Wait(3);
         }
         Assert.Equal((2, 4), (User.PVPWin, User.PVPTotal));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ConsecutiveWinsEachStakeATenthOfTheNewScore()
+    {
+        // Three safe wins in a row at a rate of 1: 10000 grows by 1000, 1100 and 1210 to 13310,
+        // each stake taken from the score the panel opened with.
+        Battle(10000, 1f);
+        for (int n = 1; n <= 3; n++)
+        {
+            long score = Next();
+            Assert.Contains("PVPPanel/txtBet: $" + ((score + 9) / 10).ToString("N0"), Play.Show());
+            Play.Do("tap PVPPanel.OnBtnSelect 0");
+            Assert.Equal((score + (score + 9) / 10, n, n), (Game.Score, User.PVPWin, User.PVPTotal));
+            Play.Wait(3.1f);
+        }
+        Assert.Equal(13310L, Game.Score);
         Assert.Empty(Engine.Errors);
     }
 
@@ -213,9 +239,7 @@
         // A score of 1 stakes (1 + 9) / 10 = 1, so this loss leaves zero and opens the popup once
         // the panel is hidden.
         Game.Score = 1;
-        Walk();
-        for (int i = 0; i < 90 && !Pvp.Visible; i++) Play.Wait(0.1f);
-        Play.Wait(1.1f);
+        Next();
         Play.Do("tap PVPPanel.OnBtnSelect 0");
         Play.Do("tap PVPPanel.Hide");
         Play.Wait(2.1f);
